A scanning scope always turns the scanner back on when it ends if the scanner was running when it began. Code inside the block sometimes finds out that scanning should stay off afterwards, and today it can only stop the scanner again once it has already restarted. Let that code decide, while the scope is open, that scanning is not resumed. Existing callers must keep today's behaviour.

The scope takes its decision once. m_scanningActive is readonly, and the header comment describes the contract: the scan manager is stopped if it was running, and Dispose restarts it only if it had been running. On the way out, m_scanningActive is the only recorded state besides m_disposed that the restart depends on before the check on disposing. Nothing that happens inside the block can influence the outcome, although the block is exactly where a caller learns whether scanning still makes sense, for instance because the work done there ends the need for input.

The workaround is to stop the manager after the using block. That is awkward, because Dispose hooks the handler back before it reaches the restart. For a short while the scanner runs with a live handler, so an unwanted scan could probably be delivered in that gap. It also starts the hardware only to stop it again. The choice therefore belongs in the scope, ahead of the restart.

I want a settable property, RestartScanning, that defaults to true. A constructor argument would be the other obvious shape, but it has to be fixed before the block runs, which is too early for the case I care about. I also don't want to make m_scanningActive writable: it records what was found at the start, and mixing that fact with a wish would let a caller turn on a scanner that had been off. Keeping the two apart and requiring both preserves the rule that a scanner that was off stays off. The handler is still hooked back whatever the property says, since the scope took it away and a later start by someone else should find it in place.

Take a scanner that is running when the scope opens, so m_scanningActive is true. Today an explicit Dispose always goes into the restart branch. With the new condition it still does when RestartScanning is left alone, but when the block sets it to false the combined test is false and the scanner stays stopped. If the scanner was off at the start, m_scanningActive is false, and the branch is skipped under both versions, even with RestartScanning at true. Because the value is read only during disposal, the last assignment before then wins, and setting it afterwards does nothing. The finalizer path is unaffected in practice, as the restart already requires disposing to be true.

ScanningState creates its scope directly in the using statement with a handler and keeps no variable for it, so it never touches the property and gets the restart it gets now. The header comment needs a sentence about the new choice, or it would promise a restart that may not come. Tests should pin down the default, the opt-out with the handler still reattached, and the case where the scanner was off and the property is true.

@@ -2,6 +2,8 @@
  * Suspends scanning for the length of a using block. The constructor unhooks the given handler
  * from ScannerDataReceived and stops the scan manager if it was running. Dispose hooks the handler
  * back and restarts scanning only if it had been running, so a scanner that was off stays off.
+ * Code inside the block can set RestartScanning to false to leave the scanner stopped as well;
+ * the handler is hooked back in either case.
  */
 using System;
 using FenriNor.Scanning;
@@ -13,7 +15,30 @@
         private ScanManager m_manager;
         private ScanDataReceivedEventHandler m_handler;
         private readonly bool m_scanningActive;
+        private bool m_restartScanning = true;
         private bool m_disposed;
+
+        /// <summary>
+        /// Tells whether Dispose may restart a scanner that was running when the scope began.
+        /// The default is true. Set it to false inside the using block when scanning should
+        /// stay off after the block.
+        /// </summary>
+        /// <remarks>
+        /// True never starts a scanner that was off when the scope began. The value is read
+        /// when the scope is disposed, so the last assignment before that counts and later
+        /// ones have no effect. The handler is reattached whatever the value is.
+        /// </remarks>
+        public bool RestartScanning
+        {
+            get
+            {
+                return m_restartScanning;
+            }
+            set
+            {
+                m_restartScanning = value;
+            }
+        }
 
         public ScanningScope(ScanManager manager)
             : this(manager, null)
@@ -54,7 +79,8 @@
                 {
                     m_manager.ScannerDataReceived += m_handler;
                 }
-                if (m_scanningActive)
+                // Both must hold: the scanner was running before, and the caller still wants it
+                if (m_scanningActive && m_restartScanning)
                 {
                     if (disposing)
                     {
